jfhef and zwuvl can extend a view only with default items, so a caller who needs another padding value must build and join the array by hand. Let callers of both choose the value of the added items, while existing calls keep getting default items.

Both jfhef and zwuvl allocate a new T[numberOfItems] and pass it straight on, the first to dzysg and the second to mxrhn. Nothing writes to the array in between, so every added item is default(T), which means zero or null. Neither signature accepts anything except the view and the count. A caller who wants padding of any other value therefore gets no help from these methods and has to repeat the allocation, the fill and the conversion to jaimz<T>.

I add a trailing optional parameter, value, with default(T) as its default, to both methods. Separate overloads would also work, but they would duplicate the numberOfItems handling for each method and leave four bodies to keep in step. Setting the items afterwards through the returned view is worse, because the caller would have to work out where the added items sit. The fill runs on the plain array before the cast to jaimz<T>, so it does not matter whether that conversion wraps the array or copies it.

Take an int view and a numberOfItems of 3. Today the array handed to dzysg holds 0, 0, 0, and no argument can change that. With a value of 7 it holds 7, 7, 7, and when value is omitted it still holds 0, 0, 0. The same applies to the array that zwuvl hands to mxrhn. I do not skip the loop when value equals the default: the extra writes are cheap, and an equality test would treat a double of -0.0 as 0.0 and lose its sign.

For a reference type, every added slot refers to the same instance, which is normal for a fill but worth knowing. Ordinary two-argument calls still compile; a place that converts either method to a delegate would need checking, though such use is unlikely. The two comments that promise only default items have to change as well. Tests should pin down the added items for both methods, with value given and with value omitted, and should confirm that the items of the source view are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for jaimz<T> views: they join views into one composite, clear their items,
- * extend them with new default-filled arrays, and sum int or long items. The joining methods end
+ * extend them with default or chosen items, and sum int or long items. The joining methods end
  * in bizkh, which builds the composite from an array of the views.
  */
 using System;
@@ -117,7 +117,7 @@
 			return o;
 		}
 
-		public static jaimz<T> jfhef<T>(this jaimz<T> view, int numberOfItems)
+		public static jaimz<T> jfhef<T>(this jaimz<T> view, int numberOfItems, T value = default(T))
 		{
 			if (numberOfItems < 0)
 			{
@@ -129,13 +129,18 @@
 				return view;
 			}
 
-			// A new array starts with default items, so e.g. 3 adds three zero or null items
-			// through dzysg.
+			// Every added item is set to value, so e.g. 3 adds three items equal to value through
+			// dzysg; when value is omitted they are zero or null.
 			T[] array = new T[numberOfItems];
+			for (int i = 0; i < array.Length; ++i)
+			{
+				array[i] = value;
+			}
+
 			return view.dzysg((jaimz<T>)array);
 		}
 
-		public static jaimz<T> zwuvl<T>(this jaimz<T> view, int numberOfItems)
+		public static jaimz<T> zwuvl<T>(this jaimz<T> view, int numberOfItems, T value = default(T))
 		{
 			if (numberOfItems < 0)
 			{
@@ -148,6 +153,11 @@
 			}
 
 			T[] array = new T[numberOfItems];
+			for (int i = 0; i < array.Length; ++i)
+			{
+				array[i] = value;
+			}
+
 			return view.mxrhn((jaimz<T>)array);
 		}
 
